When a table is converted to the Design JSON model, rows that do not fit the cell grid are mishandled in silence. A cell with no column left vanishes, extra report items are dropped, spans overlap or overwrite neighbours, and a span that runs out of the grid ends in a bare index exception. Nothing says which section, row or cell was at fault. We want warnings in the standard .NET trace output that locate each such problem, and also any section whose width differs from the table's column count. Converted results and exceptions must stay as they are.

The conversion towards Design lays each section's rows on a rectangular grid. The width of that grid is the sum of ColSpan over the first row's cells, and every later row has to live within it. A well-formed table does that without trouble. A malformed one does not, and the present code then either loses content quietly or fails without saying where.

The quietest loss is the early return in the cell loop. Array.FindIndex looks for the next non-null slot from baseCellIndex, and when it answers -1 the lambda simply returns. Take a details section whose first row has one cell with ColSpan 1 and whose second row has two such cells. The grid is one column wide. In row two, the first cell takes slot 0 and baseCellIndex becomes 1; the search from 1 finds nothing, and the second cell is gone. The Design table looks perfectly valid, so whoever notices the missing text has nothing to start from.

With the new lines the same input gives the same Design rows, but a warning goes out first: "Table details, row 2, cell 2: no free column is left in the 1-column grid set by the first row, so the cell is dropped". That message names the place and also points at the first row, which is usually where the width went wrong.

The noisy failure is a span that leaves the grid. For a header with a single row holding one cell with RowSpan 2, the layout writes to allRowsCells[rowIndex + row] with rowIndex 0 and row 1, and there is only one row array, so an index exception comes out. It carries neither section nor cell. I keep that exception, because clamping the span would change what a caller gets, and whether a truncated table is better than a failure is a separate decision. What changes is that "Table header, row 1, cell 1: RowSpan 2 reaches past the 1 row(s) left in the section" is traced before the layout reaches that write.

That ordering matters, so the checks run right after the slot search and before baseCellIndex moves or any slot is nulled. It is also what makes the overlap check possible. At that moment a null slot to the right of cellIndex can only come from a row span of an earlier row, since earlier cells in the same row null only slots before baseCellIndex. If the current cell's ColSpan runs over such a slot, two spans claim the same position. Today that passes without a word.

ColSpan below 1 is worth its own message. With ColSpan 0, baseCellIndex stays equal to cellIndex, so the next cell in the row finds the same slot and replaces the first one's content. I say that a following cell can overwrite this one, not that it does, because the cell may be the last in its row. The same care applies to report items: only the first one is carried over, and a count above 1 now produces a warning with the number that is left out.

The opposite case is a row that is too short. Slots that no cell reaches stay as empty cells, which is harmless in itself but usually means that the row was built against a different width. After the cell loop I count the non-null slots from baseCellIndex onward. With three columns and a row holding one cell of ColSpan 1, baseCellIndex is 1 and slots 1 and 2 remain, so the message says that 2 of the 3 grid columns are left uncovered. Slots nulled by a row span from above are not counted, so a row legitimately covered from above stays silent.

One mismatch cannot be seen from inside a section at all. The grid width comes from the first row, while the table has its own TableColumns array, and nothing compares the two. I check this in Convert once the columns, sections and groups are all converted, by comparing the cell count of each section's first row with the number of table columns. Sections without rows are null at that point and are skipped, which also makes indexing the first row safe.

The messages need to name the section, and the row converter does not know it. I give ConvertTableRows, ConvertTableHeader and ConvertTableFooter an optional trailing argument whose default fits the plain table section, so existing calls with one argument still compile. Groups pass a numbered name such as "group 2 footer". The JSON converters call only TableMapper.Convert with a table, in either direction, and that signature does not change. I count rows, cells and groups from 1, since the reader will compare them with a table on screen.

For the output I use System.Diagnostics.Trace. A TraceSource of its own would allow finer switching, but it is off unless configured, and its listeners are separate from the shared ones, so a host would have to know about it before seeing anything. Trace.TraceWarning reaches whatever listeners the host already has. It depends on the TRACE symbol at compile time, which the project probably defines as usual; that still has to be checked. I do not use an exception or a returned list of problems, because either would change the contract for callers.

The cell checks sit in one iterator that yields plain descriptions, and the loop adds the position to each. This keeps the layout code readable and gives every message the same prefix. The description is passed as a format argument and is not part of the format string, so its content cannot disturb formatting. A healthy table costs a few comparisons per cell and writes nothing.

The row sequence is lazy, and this has one consequence. Warnings appear when the rows are enumerated, and a second enumeration would meet the nulls left by the first and call them overlaps. The header, footer and details converters each call ToArray once, so they are fine. I put this in the summary, for anyone who calls the row converter directly.

I do not include the table's own name. The messages therefore locate a fault within a table but not among several tables in one report. A host that converts many tables can probably tell them apart by what it traces around the call, and the section, row and cell numbers narrow things down considerably. It is a limit to be aware of, and it can be lifted later without touching the layout.

A test should attach a listener to Trace and pin down both halves of the behaviour. For the one-column details example it should find the dropped-cell warning and the same Design rows as today. For the RowSpan 2 header it should find the warning and still see the index exception. A cell with two report items should warn and keep the first. Most important, a correct table with a cell of ColSpan 2 and RowSpan 2 should produce no warning at all, because a diagnostic that speaks on good input soon gets ignored.

@@ -6,9 +6,13 @@
  * null sections become empty ones, and missing values take zero, empty or Defaults values. Both
  * Convert methods finish by calling MapHelper.ConvertReportItem and MapHelper.ConvertDataRegion
  * for the shared properties.
+ *
+ * Rows that do not fit the grid on the way to Design are reported as warnings through
+ * System.Diagnostics.Trace; the warnings never change the converted result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Rdl.Tools;
@@ -46,6 +50,7 @@
             converted.Footer = ConvertTableFooter(table.Footer);
             converted.Details = ConvertTableDetails(table.Details);
             converted.TableGroups = ConvertTableGroups(table.TableGroups).ToArray();
+            TraceGridWidths(converted);
             MapHelper.ConvertReportItem(converted, table);
             MapHelper.ConvertDataRegion(converted, table);
             return converted;
@@ -68,9 +73,13 @@
         /// Design.TableCell; a slot covered by another cell's span is set to null, and a slot no
         /// source cell reaches stays an empty cell. Because later rows read the nulls written by
         /// earlier rows' row spans, the returned sequence is lazy and relies on rows being
-        /// enumerated in order, as the ToArray calls in the section converters do.
-        /// </summary>
-        public static IEnumerable<Design.TableRow> ConvertTableRows(TableRowCollection tableRows)
+        /// enumerated in order and only once, as the ToArray calls in the section converters do.
+        /// Layout problems are traced as warnings while the rows are enumerated; a second pass
+        /// would meet the nulls of the first and trace them as overlaps.
+        /// </summary>
+        /// <param name="tableRows">The model rows of one table section.</param>
+        /// <param name="section">Names the section in the warnings; it does not affect the result.</param>
+        public static IEnumerable<Design.TableRow> ConvertTableRows(TableRowCollection tableRows, string section = "rows")
         {
             if (tableRows.Count == 0)
                 return Enumerable.Empty<Design.TableRow>();
@@ -89,6 +98,8 @@
             {
                 var rowCells = allRowsCells[rowIndex];
                 var baseCellIndex = 0;
+                // Position of the source cell in its row, counted from 1 for the warnings.
+                var cellNumber = 0;
                 tableRow.TableCells.ForEach(tableCell =>
                 {
                     // The next non-null slot at or after baseCellIndex receives the cell, skipping
@@ -97,6 +108,14 @@
                     // nulls slot 1 and slots 0 and 1 of row 1, and B takes slot 2. Row 1's only
                     // cell then lands in slot 2.
                     var cellIndex = Array.FindIndex(rowCells, baseCellIndex, cell => cell != null);
+                    cellNumber++;
+                    // Traced before any slot is touched, so a span that leaves the grid is reported
+                    // before the loop below fails on it.
+                    foreach (var problem in FindCellProblems(tableCell, rowCells, cellIndex, tableRows.Count - rowIndex))
+                    {
+                        Trace.TraceWarning("Table {0}, row {1}, cell {2}: {3}",
+                            section, rowIndex + 1, cellNumber, problem);
+                    }
                     if (cellIndex == -1)
                         return;
                     baseCellIndex = cellIndex + tableCell.ColSpan;
@@ -118,6 +137,14 @@
                             allRowsCells[rowIndex + row][cellIndex + col] = null;
                     }
                 });
+                // Slots after the last cell that no row span from above covers are written as empty
+                // cells, which usually means the row was built for another column count.
+                var uncoveredCount = rowCells.Skip(baseCellIndex).Count(cell => cell != null);
+                if (uncoveredCount > 0)
+                {
+                    Trace.TraceWarning("Table {0}, row {1}: the cells leave {2} of the {3} grid columns uncovered",
+                        section, rowIndex + 1, uncoveredCount, columnsCount);
+                }
                 return new Design.TableRow
                 {
                     Height = tableRow.Height, 
@@ -128,7 +155,63 @@
             });
         }
 
-        public static Design.TableHeader ConvertTableHeader(Header header)
+        /// <summary>
+        /// Describes what goes wrong when a model cell is laid onto the grid at cellIndex, where -1
+        /// means that no free slot was found. Has to be called before the cell's own span is
+        /// applied: until then a null slot under the span belongs to a row span from above.
+        /// </summary>
+        private static IEnumerable<string> FindCellProblems(
+            TableCell tableCell, Design.TableCell[] rowCells, int cellIndex, int rowsLeft)
+        {
+            if (cellIndex == -1)
+            {
+                yield return $"no free column is left in the {rowCells.Length}-column grid set by the first row, so the cell is dropped";
+                yield break;
+            }
+
+            if (tableCell.ColSpan < 1)
+                yield return $"ColSpan {tableCell.ColSpan} reserves no column, so a following cell can overwrite this one";
+
+            if (cellIndex + tableCell.ColSpan > rowCells.Length)
+                yield return $"ColSpan {tableCell.ColSpan} from column {cellIndex + 1} reaches past the {rowCells.Length}-column grid set by the first row";
+            else if (rowCells.Skip(cellIndex).Take(tableCell.ColSpan).Any(cell => cell == null))
+                yield return $"ColSpan {tableCell.ColSpan} from column {cellIndex + 1} overlaps a row span from an earlier row";
+
+            if (tableCell.RowSpan > rowsLeft)
+                yield return $"RowSpan {tableCell.RowSpan} reaches past the {rowsLeft} row(s) left in the section";
+
+            if (tableCell.ReportItems.Count > 1)
+                yield return $"only the first report item is written, {tableCell.ReportItems.Count - 1} more left out";
+        }
+
+        /// <summary>
+        /// Traces every section whose grid width differs from the number of table columns. The
+        /// width of a section comes from its first row, so the two can disagree.
+        /// </summary>
+        private static void TraceGridWidths(Design.Table table)
+        {
+            var tableColumnsCount = table.TableColumns.Length;
+            TraceGridWidth(table.Header?.TableRows, "header", tableColumnsCount);
+            TraceGridWidth(table.Footer?.TableRows, "footer", tableColumnsCount);
+            TraceGridWidth(table.Details?.TableRows, "details", tableColumnsCount);
+            for (var i = 0; i < table.TableGroups.Length; i++)
+            {
+                TraceGridWidth(table.TableGroups[i].Header?.TableRows, $"group {i + 1} header", tableColumnsCount);
+                TraceGridWidth(table.TableGroups[i].Footer?.TableRows, $"group {i + 1} footer", tableColumnsCount);
+            }
+        }
+
+        private static void TraceGridWidth(Design.TableRow[] tableRows, string section, int tableColumnsCount)
+        {
+            // Sections without rows are null by now, so a section that is present has a first row.
+            if (tableRows == null || tableRows[0].TableCells.Length == tableColumnsCount)
+                return;
+
+            Trace.TraceWarning("Table {0}: the first row spans {1} column(s), but the table defines {2}",
+                section, tableRows[0].TableCells.Length, tableColumnsCount);
+        }
+
+        public static Design.TableHeader ConvertTableHeader(Header header, string section = "header")
         {
             // A missing header or one without rows is written as null rather than an empty
             // section; the footer and details converters do the same.
@@ -138,12 +221,12 @@
             return new Design.TableHeader
             {
                 FixedHeader = header.FixedHeader,
-                TableRows = ConvertTableRows(header.TableRows).ToArray(),
+                TableRows = ConvertTableRows(header.TableRows, section).ToArray(),
                 RepeatOnNewPage = header.RepeatOnNewPage
             };
         }
 
-        public static Design.TableFooter ConvertTableFooter(Footer footer)
+        public static Design.TableFooter ConvertTableFooter(Footer footer, string section = "footer")
         {
             if (footer == null || footer.TableRows.Count == 0)
                 return null;
@@ -151,7 +234,7 @@
             return new Design.TableFooter
             {
                 PrintAtBottom = footer.PrintAtBottom,
-                TableRows = ConvertTableRows(footer.TableRows).ToArray(),
+                TableRows = ConvertTableRows(footer.TableRows, section).ToArray(),
                 RepeatOnNewPage = footer.RepeatOnNewPage
             };
         }
@@ -163,7 +246,7 @@
 
             return new Design.TableDetails
             {
-                TableRows = ConvertTableRows(details.TableRows).ToArray(),
+                TableRows = ConvertTableRows(details.TableRows, "details").ToArray(),
                 Group = MapHelper.ConvertGrouping(details.Grouping),
                 SortExpressions = MapHelper.ConvertSorting(details.Sorting),
                 Visibility = details.Visibility,
@@ -177,12 +260,12 @@
         /// </summary>
         public static IEnumerable<Design.TableGroup> ConvertTableGroups(TableGroupCollection tableGroups)
         {
-            return tableGroups.Select(tableGroup => new Design.TableGroup
+            return tableGroups.Select((tableGroup, groupIndex) => new Design.TableGroup
             {
                 Group = MapHelper.ConvertGrouping(tableGroup.Grouping),
                 SortExpressions = MapHelper.ConvertSorting(tableGroup.Sorting),
-                Header = ConvertTableHeader(tableGroup.Header),
-                Footer = ConvertTableFooter(tableGroup.Footer),
+                Header = ConvertTableHeader(tableGroup.Header, $"group {groupIndex + 1} header"),
+                Footer = ConvertTableFooter(tableGroup.Footer, $"group {groupIndex + 1} footer"),
                 Visibility = tableGroup.Visibility,
                 KeepTogether = tableGroup.KeepTogether,
                 PreventOrphanedFooter = tableGroup.PreventOrphanedFooter,
